The summary histogram page always computes the total AHI for the date span and then hides both the AHI caption and its value, so no caller can print it. Reports that should show the AHI need a way to ask for it, while existing reports keep their current look.

Today the public constructor stores the logic and calls InitializeChart. That method writes TotalAHI into fldSummaryTotalAHI using the N1 format, then ends by forcing both label3 and fldSummaryTotalAHI to invisible. The value is computed but can never reach the page. Nothing is broken. The gap is that the choice is hard-coded, and no caller can reverse it short of reaching into private controls.

I want the choice made at construction time, because that is where InitializeChart runs and sets visibility. I add an optional boolean to the public constructor that defaults to false and pass it into InitializeChart. There it decides the visibility of the caption and the value together. A settable property would also work, but it would have to touch the controls after construction. It would also split the visibility logic away from the place that fills the text. The parameter keeps everything in one pass. Because the parameter is optional with a false default, the existing factory call, new SummaryHistogramReport(logicObject), still compiles and still produces a page without the AHI. The private parameterless constructor stays as it is.

The caption and the value are always switched as a pair, so the page never shows a number without its label, or a label with no number. The mode sections and the date span are unaffected by the flag. The existing comment that says the AHI is hidden so the text does not appear becomes false in general, so I rewrite it to describe the default. A test should pin two things. With the default, both label3.Visible and fldSummaryTotalAHI.Visible are false. With the flag set to true, both are true and the value text matches the N1 formatting.

For example, suppose the logic has a TotalAHI of 12.34. Under the present code, fldSummaryTotalAHI.Text becomes "12.3" but the control is hidden, so nothing prints. Under the new code with showTotalAHI left at its default, the result is identical. With showTotalAHI set to true, "12.3" prints next to the AHI caption in the header.

@@ -162,20 +162,24 @@
         /// SummaryHistogramReport constructor
         /// </summary>
         /// <param name="logic">Report logic used</param>
-        public SummaryHistogramReport(SummaryHistogramReportLogic logic) : this()
+        /// <param name="showTotalAHI">True to print the total AHI caption and value in the header</param>
+        public SummaryHistogramReport(SummaryHistogramReportLogic logic, bool showTotalAHI = false) : this()
         {
             // The logic must be set before InitializeChart, which reads its times, AHI and chart
             // data.
             this.summaryHistogramReportLogic = logic;
             // Runs after this() has built the controls, because InitializeChart writes to labels,
             // subreports and sections that InitializeComponent creates.
-            this.InitializeChart();
+            // The flag only decides whether the AHI caption and value are shown; the value is
+            // always filled in.
+            this.InitializeChart(showTotalAHI);
         }
 
         /// <summary>
         /// Initialize Data-Charts.
         /// </summary>
-        private void InitializeChart()
+        /// <param name="showTotalAHI">True to show the total AHI caption and value</param>
+        private void InitializeChart(bool showTotalAHI)
         {
             // Binds the report to the subreport list field.
             this.DataSource = this.subReports;
@@ -226,9 +230,10 @@
 
             }
 
-            // Hides the AHI caption and value, so the text set above does not appear on the page.
-            this.label3.Visible = false;
-            this.fldSummaryTotalAHI.Visible = false;
+            // The AHI caption and value are shown or hidden together. By default they stay hidden,
+            // so the text set above does not appear on the page.
+            this.label3.Visible = showTotalAHI;
+            this.fldSummaryTotalAHI.Visible = showTotalAHI;
         }
 
         /// <summary>
